The push-button event provider can only drop subscriptions one delegate at a time, through the matching remove call for each event. Code that is about to discard or reset the control has to remember every handler it ever attached, and for every event. A single call is wanted that detaches all handlers for all eight events at once, while leaving the provider able to accept new subscriptions afterwards.

Every add_ method gives each delegate its own sink helper and its own Advise cookie, and records the helper in m_aEventSinkHelpers. The only way to undo one connection is the matching remove_ method. It finds the helper by delegate equality on that event's own field, unadvises its cookie, and releases the connection point only when the count taken before removal was 1. A caller holding a KeyUp handler a and a Click handler b must call remove_KeyUp(a) and remove_Click(b) exactly. If it has lost the reference to b, the control keeps calling that sink. Finalize, which Dispose calls, is the bulk teardown. It probably leaves m_ConnectionPoint set after releasing it, so it is meant as an end of life and not as a reset. That still has to be checked before anyone relies on it for reuse.

I want a public method that unadvises every helper in the list, whatever event it carries, releases the connection point, and returns both fields to null. That is the same state the last remove_ leaves, so the next add_ runs Init and connects afresh. I could loop over the helpers and call each remove_ method with the stored delegate. But each helper holds exactly one non-null delegate field, so I would need eight type checks, and the count-of-1 release logic would fire in the middle of the loop. Walking the list directly is shorter and does not depend on which event each helper serves.

The method takes the same Monitor lock on this as the add_ and remove_ methods, so it never interleaves with them or with Finalize. When m_ConnectionPoint is null there is nothing to detach and it returns at once, which also covers a second call. It copies the point and the list into locals and nulls the fields before any COM call. If an Unadvise throws part way through, the provider is already in its "no connection" state and a later add_ starts clean, not against a half-torn list. The release sits in a finally, so the connection point is released even when an Unadvise fails. The exception still propagates, as it does from remove_ today. The existing add_, remove_ and Finalize paths are untouched.

The field comment on m_aEventSinkHelpers says the list is null before the first add and again after the last remove. That becomes incomplete once a bulk detach can also null it, so I am rewording it. The comment on m_ConnectionPoint, that null means no live connection, stays true.

Take the example again: a on KeyUp and b on Click, two helpers in the list. Today, after remove_KeyUp(a), the count taken is 2, so the point stays and b still fires. With the new call both cookies are unadvised, the point is released, and both fields are null. A following add_Click(c) finds m_ConnectionPoint null, calls Init, and ends with a one-entry list. A test should pin down four things. After the call, no sink receives events. A second call is a no-op. A new add_ after it succeeds. A remove_ after it returns early because the list is null.

@@ -11,8 +11,8 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per subscribed delegate. It is null before the first add and again
-        /// after the last remove.
+        /// Holds one sink helper per subscribed delegate. It is null before the first add, after the
+        /// last remove, and after RemoveAllHandlers detaches everything.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -515,6 +515,40 @@
         event _DctPushEvents_ClickEventHandler _DctPushEvents_Event.Click { add { add_Click(value); } remove { remove_Click(value); } }
 
         /// <summary>
+        /// Detaches every subscribed delegate for every event in one step. The fields are cleared
+        /// first, so the next add runs Init again even if an Unadvise throws part way through.
+        /// It does nothing when no connection is live.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (null == m_ConnectionPoint)
+                    return;
+                UCOMIConnectionPoint pCP = m_ConnectionPoint;
+                System.Collections.ArrayList aHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (_DctPushEvents_SinkHelper helper in aHelpers)
+                    {
+                        pCP.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Unadvises every remaining sink and releases the connection point. It does nothing when
         /// no connection is live.
         /// </summary>
